The project information view holds the bid opening time, the submission deadline and the decryption deadline only as display text. Anyone who sorts sections by opening time or checks a deadline therefore compares text, and the 10th of a month can land before the 9th. Let callers read each of the three as a real time value, and order sections by opening time with the earliest first and sections without a readable time last. Text that is missing or cannot be read must give no value, not an error. The existing text fields and the data exchanged must stay as they are.

The class is a plain data holder, and its three times, OpenDate, SubmitEndDate and OpenDecipheringTime, are declared as string. The comment inside OpenDate already admits the consequence: ordering or comparing them is text ordering, not time ordering. So the weakness is known and written down, but the class offers no way around it. Every caller who needs a time has to parse the text alone and pick its own formats, culture and answer for an empty field.

The error is easy to show. Take two sections with OpenDate "2016-5-9 9:30" and "2016-5-10 9:30". Compared as text, the first difference is the character 9 against the character 1, so the 10th sorts ahead of the 9th. The same happens within one day: "2016/5/3 14:00" sorts ahead of "2016/5/3 9:30" because 1 precedes 9. Zero-padded text in one single format would happen to sort properly, but nothing in a string property promises padding or a uniform format.

The most direct cure would be to change the three properties to DateTime. I rule that out. They carry display text, so screens probably print them as they stand, and any code that assigns a string would stop compiling. Lists of this class are also read back from a service over HTTP, so a changed property type would alter what that exchange has to accept. The strings stay, and the time values come beside them.

The next question is whether the time values should be properties or methods. Read-only properties would look natural in this class, but a serializer commonly writes every public property, and then new fields would appear in the data that travels between the services. Methods are not picked up that way. GetOpenTime, GetSubmitEndTime and GetOpenDecipheringTime therefore leave the exchanged data alone, and they also signal that some work happens on each call.

Each method returns Nullable<DateTime>, spelled in the long form this class favours. No value is the honest answer for a field that is null, empty or holds words such as "待定". Throwing would be harsh for a view object, since one section with an undecided date would break a whole list. Returning DateTime.MinValue would be worse, because a deadline check would then report the section as long closed.

Parsing needs care about culture. DateTime.TryParse under the current culture could read the same text differently on two machines, above all where day and month can trade places. I prefer TryParseExact with the invariant culture and a fixed list of year-first patterns. They cover hyphens, slashes and the Chinese year, month and day characters, with and without a time of day, plus the form with a T between date and time. Every pattern begins with a four-digit year, so day and month cannot be confused.

The patterns use single letters for month, day and hour. When parsing, a single M, d or H takes one digit or two, so "2016-05-03 09:30" and "2016-5-3 9:30" both match "yyyy-M-d H:mm" and give the same moment. That halves the list. Minutes and seconds keep two digits, except in the pattern with the characters for hour and minute, where a one-digit minute is plausible in written text.

Leading and trailing blanks are tolerated, as they often survive in display text, but blanks inside are not skipped freely. If the space between date and time became optional everywhere, a damaged value could be split in an unexpected spot and still produce a time. Being strict there means that odd input ends as no value. The one form that is commonly written without the space, the fully Chinese one, gets its own pattern.

A date without a time of day is a subtle case. "2016-5-3" gives midnight at the start of that day, which is what the platform does with missing time parts. For ordering that is harmless. For a deadline, a caller might mean the end of the day, and the class cannot know which reading the business wants. I state it in the comment on the submission deadline and leave the policy to the caller, so I also add no ready-made "has ended" check that would have to guess.

Reading the value is enough for a deadline check, since a nullable DateTime compares directly with another DateTime. It is not quite enough for sorting. The default order of nullable values puts the missing ones first, so sections with no readable opening time would head the list. GetProjectInfoByBidder returns a List of this class, and a static CompareByOpenTime with two parameters can be handed straight to its Sort method. It puts readable times in ascending order and the unreadable ones at the end.

With that comparison the first pair comes out correctly: both texts are read as times, the 9th is earlier, and the result for the 9th against the 10th is negative. If one side is null or "待定", the side with a time goes first whichever argument position it has. Two sections without a time compare as equal, as do two with the same opening time. That keeps the order consistent, though List.Sort does not promise to preserve the previous sequence among equals. The comparison expects two real instances and does not treat a null element as a section.

The comments have to follow. The one inside SortNumber says that dates carry display text and not parsed values. That remains true of the properties, but a reader should learn there that the time values can be had. The warning inside OpenDate also stays valid for the strings, and it is the best spot to point at the comparison that does order by time. The System.Globalization namespace is needed for CultureInfo and DateTimeStyles.

One point still has to be checked: which text formats the code that fills these fields really writes. The list covers the usual year-first forms, but a value with a time zone suffix, for instance, yields nothing. I accept that, because silently shifting a time into another zone would be worse than admitting it is unreadable. If another format turns up, it is one more entry in the shared pattern list, and all three methods gain it together.

Tests should pin the padded and unpadded forms of one moment giving equal values, one sample for each separator style, and null, an empty string and "待定" giving no value. They should also set a non-Chinese current culture and expect the same results. For ordering, a list holding the 10th, an unreadable entry and the 9th should sort to the 9th, the 10th and the unreadable one. A last check should confirm that the three strings still return exactly the text that was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace BridaLin.ViewModel {
     /// <summary>
     /// 项目信息
@@ -9,7 +10,8 @@
         /// </summary>
         public string SortNumber {
             // Most fields here are strings, dates included, so they carry preformatted display
-            // text, not parsed values.
+            // text, not parsed values. The three times can also be read as time values through
+            // GetOpenTime, GetSubmitEndTime and GetOpenDecipheringTime.
             get;
             set;
         }
@@ -67,9 +69,17 @@
         /// </summary>
         public string OpenDate {
             // OpenDate, SubmitEndDate and OpenDecipheringTime are strings. Ordering or comparing
-            // them is text ordering, not time ordering.
-            get;
-            set;
+            // them is text ordering, not time ordering. Use CompareByOpenTime to order sections
+            // by opening time.
+            get;
+            set;
+        }
+        /// <summary>
+        /// 开标时间的时间值，为空或无法识别时返回null
+        /// </summary>
+        public Nullable<DateTime> GetOpenTime() {
+            // A method, not a property, so that serialized data keeps its present fields.
+            return ParseDisplayTime(OpenDate);
         }
         /// <summary>
         /// 是否资审
@@ -129,6 +139,15 @@
         }
 
         /// <summary>
+        /// 投标截止时间的时间值，为空或无法识别时返回null
+        /// </summary>
+        public Nullable<DateTime> GetSubmitEndTime() {
+            // Text with a date only gives midnight at the start of that day. Whether the
+            // deadline then means the end of the day is for the caller to decide.
+            return ParseDisplayTime(SubmitEndDate);
+        }
+
+        /// <summary>
         /// 是否二阶段（01209002）是、否
         /// </summary>
         public string IsSecondBid {
@@ -143,6 +162,13 @@
         public string OpenDecipheringTime {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 开标解密截止时间的时间值，为空或无法识别时返回null
+        /// </summary>
+        public Nullable<DateTime> GetOpenDecipheringTime() {
+            return ParseDisplayTime(OpenDecipheringTime);
         }
 
         /// <summary>
@@ -181,5 +207,63 @@
             set;
         }
 
+        /// <summary>
+        /// 按开标时间先后比较两个标段，没有可识别开标时间的排在最后
+        /// </summary>
+        public static int CompareByOpenTime(ProjectInfoView x, ProjectInfoView y) {
+            // The signature fits List<ProjectInfoView>.Sort.
+            Nullable<DateTime> left = x.GetOpenTime();
+            Nullable<DateTime> right = y.GetOpenTime();
+            if (left.HasValue && right.HasValue) {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue) {
+                return -1;
+            }
+            if (right.HasValue) {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 可识别的时间显示格式
+        /// </summary>
+        private static readonly string[] DisplayTimeFormats = new string[] {
+            // Year first in every format, so day and month cannot be confused. A single M, d or H
+            // accepts one digit or two.
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm:ss.fff",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d",
+            "yyyy年M月d日 H:mm:ss",
+            "yyyy年M月d日 H:mm",
+            "yyyy年M月d日 H时m分",
+            "yyyy年M月d日H时m分",
+            "yyyy年M月d日"
+        };
+
+        /// <summary>
+        /// 把显示用的时间文本转换为时间值，为空或无法识别时返回null
+        /// </summary>
+        private static Nullable<DateTime> ParseDisplayTime(string text) {
+            // The invariant culture keeps the result the same on every machine.
+            DateTime value;
+            bool parsed = DateTime.TryParseExact(
+                text,
+                DisplayTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out value);
+            if (!parsed) {
+                return null;
+            }
+            return value;
+        }
+
     }
 }
